The ship tests only ever build a ship that leaves to the right, so a mistake in the direction setting for ships facing left would go unnoticed. Cover a left-facing ship too: it should ignore a drag to the right and sail out when dragged far to the left.

MakeShip always sets m_RightDirection to true and m_OutDistance to 10, and takes nothing from its caller except the ShipMoving it hands back. Every ship it builds therefore leaves to the right. If the code that reads m_RightDirection ignored the flag, or got a sign wrong only when it is false, nothing built through this helper would show it.

I give the helper an optional argument, right, defaulting to true, and pass it on to m_RightDirection. A call such as MakeShip(out moving) still compiles and still sets true, while MakeShip(out moving, false) sets false, which today's helper cannot express. The alternative is to set the field again on the returned ship, but the object is switched on at the end of the helper, and the component may read the direction as it wakes. Setting it while the object is still inactive avoids that doubt. A second helper would only repeat all the sail and anchor wiring. The comment about leaving to the right has to cover both sides now.

The new case mirrors the direction. A drag from 0 to 2 must leave the ship at x = 0 to one decimal, so a ship that follows the finger to 2 fails. After eight seconds, which should let anything still moving settle, a drag from 0 to -2 must put it in ShipSailOutPlacementModel. Ten seconds later the model must be cleared and x must be -10 or less. A ship resting at -10.2 passes; one that left the wrong way and rests at 10.2 fails, which a check on the bare distance would miss.

I take it that m_OutDistance is a positive distance applied towards the ship's own side, so I leave it at 10 for both directions; that is probably how the model uses it, but it still has to be checked by running the case. I keep the sail-in call out, since the gap here is about which way a ship leaves.

@@ -389,12 +389,12 @@
     return controller;
   }
 
-  private static ShipDynamicBehaviourModel MakeShip(out ShipMoving moving)
+  private static ShipDynamicBehaviourModel MakeShip(out ShipMoving moving, bool right = true)
   {
     GameObject go = Inactive("Ship", new Vector3(0, 0, 0));
     ShipDynamicBehaviourModel ship = go.AddComponent<ShipDynamicBehaviourModel>();
-    // The ship leaves to its right, and once out it stops at x = 10 or beyond.
-    Set(ship, "m_RightDirection", true);
+    // The ship leaves to the right, or to the left when right is false; once out it stops 10 units away or beyond.
+    Set(ship, "m_RightDirection", right);
     Set(ship, "m_OutDistance", 10f);
     moving = go.AddComponent<ShipMoving>();
     Make<PhysicsSingleCircle>("Body", Vector3.zero, go.transform);
@@ -440,6 +440,27 @@
     moving.SailIn(true);
     EngineLoop.StepSeconds(20);
     Assert.Equal(0f, ship.transform.position.x, 1);
+    NoErrors();
+  }
+
+  [Fact]
+  public void AShipFacingLeftIgnoresADragToTheRightAndSailsOutToTheLeft()
+  {
+    Boot();
+    ShipMoving moving;
+    ShipDynamicBehaviourModel ship = MakeShip(out moving, false);
+    EngineLoop.Step(2);
+
+    // The right is not this ship's side, so the drag leaves it where it started.
+    Drag(new Vector3(0, 0, 0), new Vector3(2, 0, 0), 0, 20);
+    Assert.Equal(0f, ship.transform.position.x, 1);
+    EngineLoop.StepSeconds(8);
+
+    Drag(new Vector3(0, 0, 0), new Vector3(-2, 0, 0), 0, 20);
+    Assert.IsType<ShipSailOutPlacementModel>(ship.GetCurModel());
+    EngineLoop.StepSeconds(10);
+    Assert.Null(ship.GetCurModel());
+    Assert.True(ship.transform.position.x <= -10f, ship.transform.position.ToString());
     NoErrors();
   }
 
